A risk source's progress, construction state and period can end up contradicting each other. The record can be finished and under construction at the same time. It can hold a progress of 150 or a negative one, and an end date before its start date. Nothing offers a safe way to move a risk source through its life: start and stop construction, finish it, reopen it, set progress or move its period. Every caller sets raw properties and hopes. Records built today, and the constructor's behaviour, must stay as they are.

Today the risk source is a bag of settable properties. The header comment says so plainly: the fields are filled by the constructor or setters, "with no derived values or cross-checks". The doc comments on the individual members repeat the point. FlagUnderConstruction is "Kept separately from FlagFinish" and "nothing ties them together". LocationDateEnd has "No check" against LocationDateStart. In the constructor, constructionProgress is "a double with no range check". These are not hidden defects. They are acknowledged gaps, and they mean every application service that changes a risk source has to re-implement the same rules, or more likely forget them.

Take a concrete example. A record starts on 2024-01-01 and a caller sets FlagFinish = true without touching FlagUnderConstruction. The record now says it is both finished and being built. A caller that writes ConstructionProgress = 150 keeps 150. A caller that moves LocationDateEnd to 2023-12-01 gets a period that ends before it begins. Each of these is one assignment away under the present lines, and the type gives no hint which combinations are meaningful.

What I want is a small set of domain operations on the aggregate. Each one changes the related fields together and refuses a change that would leave them inconsistent. That is the natural home for these rules in an ABP aggregate root. The entity already derives from FullAuditedAggregateRoot, so behaviour on the root is the expected pattern rather than a new one.

The operations follow the fields that are actually in conflict. Setting progress gets a method that checks a range. Construction state gets a method to start construction and one to stop it. Completion gets a method that finishes the record and one that reopens it. The period gets a method that changes start and end together, and a query asks whether the risk source is active on a given date. I deliberately leave status and status description alone. They are free text, no rule in the file relates them to the flags, and inventing one would be guessing.

For progress I need an explicit scale. The field is a plain double and the constructor comment speaks only of "any expected maximum". I introduce public constants for the minimum and maximum, 0 and 100, and treat the value as a percentage. The new setter method rejects NaN and anything outside the inclusive range. Because the comparisons are `< Min` and `> Max`, positive and negative infinity are rejected by the same test without a separate check. A finished record may not drop below the maximum, since that would quietly contradict FlagFinish. The caller has to reopen first.

Finishing is where the flags meet. Finish takes the moment of completion. It refuses one earlier than LocationDateStart, then sets FlagFinish, clears FlagUnderConstruction, raises ConstructionProgress to the maximum and stores the moment as LocationDateEnd. That one call removes the "finished and under construction" state for every caller that uses it. StartConstruction refuses a finished record, so the pair cannot be driven back into the contradictory state through the operations either. StopConstruction only clears the construction flag. Reopen only clears FlagFinish and leaves progress and dates alone, because a reopened source may legitimately still be at full progress until someone records otherwise.

Moving the period goes through one method that takes start and end together. It rejects an end before the start, which matches the "at or after" wording of the existing LocationDateEnd comment. I prefer one method over two separate setters with checks. Two setters would make it impossible to shift both dates forward past the old end by setting the start first without an intermediate invalid state. The activity query returns false for finished records and otherwise checks the date against both bounds inclusively.

I could instead put validation into the constructor and the property setters, as the existing comments almost invite. I do not, for two reasons. The setters are public auto-properties. Other code, and probably the object mapping and EF Core materialisation, rely on assigning them freely, so turning them into guarded properties risks breaking reads of existing rows whose data already violates the rules. The constructor is called positionally by existing code. One known caller builds a record from "FX-1", "S1", "Deep pit" and so on, then asserts on LocationID, RiskSourceNumber and SectionRiskSourceNumber. I do not know which dates and progress such callers pass. A constructor that suddenly throws could break them. So the constructor stays a plain copy and the rules live in the new operations.

That choice means several comments have to be mended rather than left to lie. The header comment no longer holds once the class has cross-checking operations, so it now says the setters do not cross-check but the domain operations do. The FlagFinish, FlagUnderConstruction and LocationDateEnd comments name the operations that maintain them. The two constructor comments about the flags and the progress range stay true for the constructor itself. I extend them to point at the operations for later changes, and add a matching note about the unchecked dates.

Names other code may depend on do not change. No property is renamed, retyped or loses its setter. The constructor signature and body assignments are untouched. The new constants and methods are purely additive, and nothing here touches the stored shape of the entity. Constants are not mapped columns, and methods add no state.

Here is an example under the new code. A record with LocationDateStart 2024-01-01, FlagUnderConstruction true and progress 40 receives Finish(2024-06-30). It ends with FlagFinish true, FlagUnderConstruction false, ConstructionProgress 100 and LocationDateEnd 2024-06-30. Before, a caller setting only FlagFinish would have left FlagUnderConstruction true and progress 40. A call to SetConstructionProgress(150) throws ArgumentOutOfRangeException naming the parameter, whereas assigning 150 to the property today simply stores it. So does ChangePeriod(2024-03-01, 2024-02-01), whereas today the two assignments succeed and leave the period inverted.

The errors follow the standard library. Out-of-range arguments throw ArgumentOutOfRangeException with the parameter name and the offending value. State conflicts, such as starting construction on a finished record or lowering progress on one, throw InvalidOperationException. That needs only the System namespace, which the file already imports. I avoid ABP's BusinessException because it would tie these messages to localisation codes that do not exist yet.

Tests should pin down the following. Progress accepts exactly 0 and exactly 100 and rejects 100.5, -0.1 and NaN. Finish sets all four fields as described, and rejects a moment before the start. StartConstruction throws after Finish and succeeds after Reopen. Lowering progress on a finished record throws. ChangePeriod accepts equal start and end and rejects an inverted pair. IsActiveOn is inclusive at both ends and false once finished. The existing constructor-based assertions must keep passing unchanged, which confirms the constructor really did stay a plain copy.

@@ -4,8 +4,9 @@
  * flag, a location Guid and description, status and status text, finished and under-construction
  * flags, a progress value, start and end dates, remarks and a cascade code. It also holds extra
  * text fields for the management company, management information and a section-level number. All
- * of these are plain properties filled by the constructor or setters, with no derived values or
- * cross-checks.
+ * of these are plain properties filled by the constructor or setters, which do not cross-check
+ * them. Domain operations on the aggregate change progress, construction state and the period
+ * together and reject values that would leave the record inconsistent.
  */
 using System;
 using Sylavex.WaterSupervision.commons;
@@ -70,23 +71,36 @@
         public string RiskSourceStatusDescription { get; set; }
         /// <summary>
         /// 是否结束
+        /// Set through Finish and cleared through Reopen. Finish also clears FlagUnderConstruction.
         /// </summary>
         public bool FlagFinish { get; set; }
         /// <summary>
-        /// Kept separately from FlagFinish. Both booleans can be true or both false at once,
-        /// because nothing ties them together.
+        /// Kept separately from FlagFinish. The constructor and the setter do not tie the two, so
+        /// both can be true at once when set directly. StartConstruction refuses a finished record
+        /// and Finish clears this flag, so the domain operations keep the pair consistent.
         /// </summary>
         public bool FlagUnderConstruction { get; set; }
         /// <summary>
         /// 建设进度
+        /// A percentage between MinConstructionProgress and MaxConstructionProgress when changed
+        /// through SetConstructionProgress or Finish.
         /// </summary>
         public double ConstructionProgress { get; set; }
         /// <summary>
+        /// 建设进度下限
+        /// </summary>
+        public const double MinConstructionProgress = 0;
+        /// <summary>
+        /// 建设进度上限
+        /// </summary>
+        public const double MaxConstructionProgress = 100;
+        /// <summary>
         /// 风险源起止日期时间
         /// </summary>
         public DateTime LocationDateStart { get; set; }
         /// <summary>
-        /// Paired with LocationDateStart. No check keeps the end date at or after the start date.
+        /// Paired with LocationDateStart. The constructor and the setter do not check that the end
+        /// date is at or after the start date; ChangePeriod and Finish do.
         /// </summary>
         public DateTime LocationDateEnd { get; set; }
         /// <summary>
@@ -164,12 +178,15 @@
             RiskSourceStatus = riskSourceStatus;
             RiskSourceStatusDescription = riskSourceStatusDescription;
             // flagFinish and flagUnderConstruction are adjacent bools. A swapped pair compiles and
-            // reverses the meaning of both.
+            // reverses the meaning of both. Later changes to either flag should go through
+            // StartConstruction, StopConstruction, Finish and Reopen, which keep them consistent.
             FlagFinish = flagFinish;
             FlagUnderConstruction = flagUnderConstruction;
-            // constructionProgress is a double with no range check, so values below zero or above
-            // any expected maximum are kept.
+            // constructionProgress is a double with no range check here, so values below
+            // MinConstructionProgress or above MaxConstructionProgress are kept. Later changes
+            // should go through SetConstructionProgress, which checks the range.
             ConstructionProgress = constructionProgress;
+            // The dates are copied without comparing them; ChangePeriod checks the order.
             LocationDateStart = locationDateStart;
             LocationDateEnd = locationDateEnd;
             Remarks = remarks;
@@ -180,5 +197,99 @@
             WaterManagementInformationShort = waterManagementInformationShort;
             SectionRiskSourceNumber = sectionRiskSourceNumber;
         }
+
+        /// <summary>
+        /// 设置建设进度
+        /// Accepts values from MinConstructionProgress to MaxConstructionProgress inclusive. A
+        /// finished risk source cannot go below MaxConstructionProgress until it is reopened.
+        /// </summary>
+        public void SetConstructionProgress(double constructionProgress)
+        {
+            if (double.IsNaN(constructionProgress)
+                || constructionProgress < MinConstructionProgress
+                || constructionProgress > MaxConstructionProgress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(constructionProgress), constructionProgress,
+                    $"Construction progress must be between {MinConstructionProgress} and {MaxConstructionProgress}.");
+            }
+            if (FlagFinish && constructionProgress < MaxConstructionProgress)
+            {
+                throw new InvalidOperationException(
+                    "A finished risk source cannot lose construction progress; reopen it first.");
+            }
+            ConstructionProgress = constructionProgress;
+        }
+
+        /// <summary>
+        /// 开始施工
+        /// </summary>
+        public void StartConstruction()
+        {
+            if (FlagFinish)
+            {
+                throw new InvalidOperationException(
+                    "A finished risk source cannot be put under construction; reopen it first.");
+            }
+            FlagUnderConstruction = true;
+        }
+
+        /// <summary>
+        /// 停止施工
+        /// </summary>
+        public void StopConstruction()
+        {
+            FlagUnderConstruction = false;
+        }
+
+        /// <summary>
+        /// 结束风险源
+        /// Marks the risk source finished at the given moment, stops construction, sets the
+        /// progress to MaxConstructionProgress and uses the moment as LocationDateEnd.
+        /// </summary>
+        public void Finish(DateTime finishedAt)
+        {
+            if (finishedAt < LocationDateStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(finishedAt), finishedAt,
+                    "A risk source cannot finish before its start date.");
+            }
+            FlagFinish = true;
+            FlagUnderConstruction = false;
+            ConstructionProgress = MaxConstructionProgress;
+            LocationDateEnd = finishedAt;
+        }
+
+        /// <summary>
+        /// 重新开启风险源
+        /// Clears FlagFinish only; progress and dates stay as they are.
+        /// </summary>
+        public void Reopen()
+        {
+            FlagFinish = false;
+        }
+
+        /// <summary>
+        /// 修改风险源起止日期
+        /// </summary>
+        public void ChangePeriod(DateTime locationDateStart, DateTime locationDateEnd)
+        {
+            if (locationDateEnd < locationDateStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(locationDateEnd), locationDateEnd,
+                    "The end date must be at or after the start date.");
+            }
+            LocationDateStart = locationDateStart;
+            LocationDateEnd = locationDateEnd;
+        }
+
+        /// <summary>
+        /// 指定日期是否处于风险期
+        /// True when the risk source is not finished and the date lies between LocationDateStart
+        /// and LocationDateEnd inclusive.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return !FlagFinish && date >= LocationDateStart && date <= LocationDateEnd;
+        }
     }
 }
